When a line typed into the console cannot be run, the console says nothing. An unknown command, too few arguments, or an argument that does not convert to the expected type all end the same way: the input box empties and no message appears. The person typing cannot tell a typo from a command that ran without output.

The console should answer each of these cases in its own output, saying what was wrong, and for argument mistakes also showing how the command is used. Blank input should stay silent, and valid commands should behave as they do now.

Three different mistakes currently look identical from the keyboard. In `ConfirmCommand`, the loop over `cmds` either prints help, calls a command, or finishes without a match, and nothing after it notices the last case. In `CallCommand`, fewer arguments than `command.Types.Length` leads to a bare `return`, and so does any exception raised while converting. The input box is cleared in every case, so even the mistyped text is gone when the person starts wondering what happened.

The information needed for a useful answer exists at exactly these three points and is thrown away. The loop knows that nothing matched, the length check knows both counts, and the conversion loop knows which argument it was working on. The last one needs a small adjustment: `i` is scoped to the `for`, so the `catch` cannot see it. Declaring it before the `try` is enough to let the handler name the failing argument, its expected type and the text that was typed.

I considered having `CallCommand` throw or return a result and letting `ConfirmCommand` do the talking. But `CallCommand` is public and returns void today, and an exception would be a nasty surprise for code that relies on a bad call being harmless. Writing to the console's own logger keeps the signature and the refusal to run, and adds only text. Anyone calling `CallCommand` directly with bad arguments will therefore also see the message, which seems right, since the string they pass is console input too.

For argument mistakes I want the reason followed by a usage line, and a small private helper keeps the two branches consistent. For the usage line I prefer `GetSignature` to `GetHelpString`: the help string probably carries the full description, which is more than a person needs after forgetting one number. For an unknown command there is no signature to show, so the message points to `help` instead. It repeats only the first word typed, because `Refresh` clips each entry to one row and a long line could push that pointer out of view.

Take a command `move` with two `Int32` parameters. With `move 5`, the argument array has one element, the check against two fails, and today nothing is written; afterwards the console shows "Too few arguments: 1 given, 2 needed." and the usage. With `move 5 abc`, the length check passes, conversion of `abc` throws, and today that is swallowed; afterwards it reads "Argument 2 is not a valid Int32: abc", again with the usage. If no registered name is a prefix of `mvoe 5 7`, the answer is "Unknown command: mvoe. Type help for a list."

Splitting on single spaces needs some care. An empty argument string still produces one empty element, so reporting `args.Length` would claim one argument was given when there were none; counting only the non-empty elements avoids that. A one-parameter command typed bare passes the length check and fails on an empty string, and "is not a valid Int32:" followed by nothing would read badly, so an empty argument is reported as missing. `move 5  7` with two spaces gets the same answer for argument 2. I leave the splitting itself alone, since a command with a string parameter may legitimately receive an empty value today.

Some behaviour should stay put. A blank line matches nothing, but pressing Enter on an empty box is not a mistake, so it gets no message. `help` followed by an unknown name still falls through to plain help, because `commands[0]` is tried last and matches as a prefix. Surplus arguments are still ignored. The `catch` still covers only the parsing, so an exception from the handler itself still escapes as before and is not mislabelled as a bad argument.

A test should read the lines written to the logger for each of the three failures and check that the handler is not called. It should also cover a bare one-parameter command, a blank line that adds no output, and a valid call that reaches its handler with converted values and no extra text. One thing still to check is that `WriteLine` takes a single string literally, because typed text containing braces now passes through it.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-game console: a text box at the bottom for input and a label above it showing the
  * lines of a BufferLogger. Pressing Enter matches the typed line against registered commands,
- * parses its arguments with type converters and calls the handler. When the logger's buffer
+ * parses its arguments with type converters and calls the handler. Input that cannot be run is
+ * answered with a message in the output saying what was wrong. When the logger's buffer
  * changes, only a dirty flag is set, and Update redraws the label at most once per 0.1 seconds. A
  * redraw reads the buffer under its SyncRoot lock and swaps in any reserved lines. If asked, the
  * logger is also registered as a Dev listener, and Dispose unregisters it.
@@ -234,24 +235,48 @@
             List<ConsoleCommand> cmds = commands.OrderByDescending(cmd => cmd.Command.Length).Where(cmd => cmd.Command.ToLowerInvariant() != "help").ToList();
             cmds.Add(commands[0]);
  
+            bool matched = false;
             foreach(ConsoleCommand c in cmds)
             {
                 if(line.ToLowerInvariant().StartsWith("help " + c.Command.ToLowerInvariant()))
                 {
                     logger.WriteLine(c.GetHelpString());
+                    matched = true;
                     break;
                 }
                 else if(line.ToLowerInvariant().StartsWith(c.Command.ToLowerInvariant()))
                 {
                     CallCommand(c, line);
+                    matched = true;
                     break;
                 }
+            }
+
+            // Pressing Enter on a blank line is not a mistake, so it gets no answer.
+            if(!matched && line != "")
+            {
+                // Refresh clips each entry to one row, so only the first word is repeated to
+                // leave room for the hint.
+                logger.WriteLine("Unknown command: " + line.Split(' ')[0] + ". Type help for a list.");
             }
  
             // The input is cleared whether or not any command matched.
             input.Text = "";
         }
 
+        /// <summary>
+        /// Tells the user why a command was not run, followed by how it should be typed.
+        /// </summary>
+        private void ReportProblem(ConsoleCommand command, string problem)
+        {
+            logger.WriteLine(problem);
+            logger.WriteLine("Usage: " + command.GetSignature());
+        }
+
+        /// <summary>
+        /// Parses the arguments in cmdString and calls the handler. If they do not fit the command,
+        /// the handler is not called and the reason is written to the console.
+        /// </summary>
         public void CallCommand(ConsoleCommand command, string cmdString)
         {
             // Trimming the name by its length works because ConfirmCommand matched it as a prefix.
@@ -261,13 +286,17 @@
             string[] args = rawArgs.Split(' ');
             if (args.Length < command.Types.Length)
             {
-                // Too few arguments makes the call a silent no-op.
+                // Empty elements come from the splitting and are not counted as given.
+                ReportProblem(command, "Too few arguments: " + args.Count(x => x != "") +
+                    " given, " + command.Types.Length + " needed.");
                 return;
             }
             object[] objArgs = new object[command.Types.Length];
+            // Declared outside the try so the catch can tell which argument failed.
+            int i = 0;
             try
             {
-                for (int i = 0; i < objArgs.Length; i++)
+                for (; i < objArgs.Length; i++)
                 {
                     // A Sentence takes every remaining word, joined by single spaces, and ends
                     // parsing, so any slots after it stay null.
@@ -294,6 +323,10 @@
             }
             catch
             {
+                string problem = "Argument " + (i + 1);
+                problem += args[i] == "" ? " is missing."
+                    : (" is not a valid " + command.Types[i].Name + ": " + args[i]);
+                ReportProblem(command, problem);
                 return;
             }
             // The handler gets a copy of the command, whose Args is not set, and the parsed values
